Fetching a saved report's data for a period means sending both fromDateTime and toDateTime; a request with only one of them is refused. A client that knows "24 hours from this moment" or "the 48 hours up to this moment" has to work out the other end itself. Let callers send a rangeInHours query parameter with exactly one of the two dates and have the other end derived from it. A rangeInHours that is zero or negative, comes with both dates or neither, or leads outside representable dates should get a 400 that says why. Requests without rangeInHours must behave as they do now.

The data action takes fromDateTime and toDateTime as two independent nullable values, and the date check accepts both or neither. With only one present it builds the message "Date range parameters fromDateTime and toDateTime must have value." There is no way to express a period as a starting point plus a length, although that is a natural way to ask for a slice of a report. The action already takes a length in hours for chunks, so a length in hours for the whole range fits its vocabulary.

Take fromDateTime=2024-03-01T00:00:00 with rangeInHours=24. Today no parameter is called rangeInHours, so the value binds to nothing, toDateTime is null, and the both-or-neither condition is met, which leads to the refusal. With the new parameter, toDateTime becomes 2024-03-02T00:00:00 before that condition is evaluated, so it no longer applies and the request goes on with a complete pair. In the other direction, toDateTime=2024-03-02T06:00:00 with rangeInHours=48 gives fromDateTime=2024-02-29T06:00:00, leap day included, because DateTime does the calendar work.

I considered letting rangeInHours stand alone and mean "the last N hours from now". I decided against it for two reasons. The action would have to choose a clock and a time zone, while the dates it receives may carry any kind, and zoneId suggests that zones matter to this data. Also, paging probably repeats the same query string with each nextToken, and a range tied to the current time would shift between pages. Anchored to a date the caller supplies, the same query always gives the same range.

So exactly one date has to accompany rangeInHours. With both dates the length is either redundant or contradictory, and silently preferring one reading would hide a client mistake. With neither there is nothing to measure from. One comparison covers both cases: if the two null tests agree, the request is refused with a message that names all three parameters. Since that check comes first, a request with rangeInHours=0 and no dates hears about the missing date, not about the zero.

Zero and negative lengths are refused as well. A negative length added to fromDateTime would put the end before the start, and the caller would then be told about a toDateTime they never sent. Zero would collapse the range to a single instant, which is hardly what someone asking for a number of hours wants. The message therefore speaks about rangeInHours itself and says it must be greater than 0.

The less obvious case is size. An int can hold far more hours than DateTime can represent, and AddHours throws ArgumentOutOfRangeException when the result falls outside its limits. Left alone, that would land in the general catch, be logged as an error and come back through Problem, although the fault lies in the query string. I want a 400 there. Comparing against DateTime.MaxValue beforehand is possible, but building a TimeSpan from int.MaxValue hours overflows in its own right, and comparing TotalHours as a double invites rounding at the very edge. Catching that one exception around the arithmetic is shorter and exact.

I put the arithmetic in a private static helper that takes both dates by ref and returns false when the result cannot be represented. That keeps the narrow catch away from the action's own handlers and leaves the action reading as a series of checks that each log a warning and return BadRequest. Passing the parameters by ref from an async method is fine, because the helper is synchronous and nothing is awaited while the references are alive. AddHours also keeps the Kind of the date it starts from, so the derived end matches the supplied one.

The derivation has to run before the both-or-neither check, otherwise the very requests it is meant for would be turned away. By the time that check runs, a request with a usable rangeInHours has both ends, and one without rangeInHours arrives with its dates untouched and meets the same condition and message as today. Everything after that works on the two date variables, so the service calls should need no new argument.

The parameter goes last in the signature with a default of null. Over HTTP its position makes no difference, but any code that calls the action directly with positional arguments, such as a unit test, still compiles. The summary on the action should describe the option, since API consumers probably read it there, and the comment at the top of the file should mention that a missing end can be filled in.

Tests should pin down the two examples above by checking the dates handed to the service. They should also expect a 400 for rangeInHours with both dates, with neither, with 0 and with -1 beside a single date, and for int.MaxValue in each direction, with the service never called. One more should confirm that a lone fromDateTime without rangeInHours still gets the existing message.

@@ -1,7 +1,8 @@
 /*
  * Lists saved reports and returns a saved report's data through authenticated endpoints under
  * v1/SavedReports. The data action validates its query parameters in pairs before touching the
- * service, then picks one of two service paths: a chunked path handed the HTTP Response object
+ * service, working out a missing end of the date range from rangeInHours when that is supplied.
+ * It then picks one of two service paths: a chunked path handed the HTTP Response object
  * when chunkSizeInHours is supplied and non-negative, or a paged path driven by nextToken and
  * pageSize otherwise. A nextToken the service cannot find surfaces as SearchTokenNotFoundException
  * and becomes 400; any other failure is logged with the report id and becomes 500.
@@ -60,6 +61,9 @@
         /// Gets data from a given report id.
         /// Could return 200 OK but someamount of errors inside the errorsOnFetchData array.
         /// Uses the first token until the last one is returned.
+        /// The date range is given either by fromDateTime and toDateTime together, or by one of them
+        /// and rangeInHours, which must be greater than 0: the range then starts at fromDateTime or
+        /// ends at toDateTime and lasts that many hours.
         /// This endpoint is case insensitive.
         /// </summary>
         /// <response code="200">Returns the saved reports.</response>
@@ -78,7 +82,8 @@
             DateTime? fromDateTime,
             DateTime? toDateTime,
             [FromQuery] int[] backupClientIds,
-            [FromQuery] string[] backupClientNames
+            [FromQuery] string[] backupClientNames,
+            int? rangeInHours = null
             )
         {
             // Logged before validation, so rejected requests still leave their inputs in the log;
@@ -97,7 +102,33 @@
                     return BadRequest(errorMessage);
                 }
 
-                // The date range likewise needs both ends or neither.
+                // rangeInHours stands in for one end of the date range, so exactly one of fromDateTime
+                // and toDateTime must be there to measure from.
+                if (rangeInHours != null)
+                {
+                    if ((fromDateTime == null) == (toDateTime == null))
+                    {
+                        var errorMessage = "Parameter rangeInHours must be combined with exactly one of fromDateTime and toDateTime.";
+                        _logger.LogWarning(errorMessage);
+                        return BadRequest(errorMessage);
+                    }
+
+                    if (rangeInHours <= 0)
+                    {
+                        var errorMessage = "Invalid rangeInHours. It must be greater than 0.";
+                        _logger.LogWarning(errorMessage);
+                        return BadRequest(errorMessage);
+                    }
+
+                    if (!TryCompleteDateRange(rangeInHours.Value, ref fromDateTime, ref toDateTime))
+                    {
+                        var errorMessage = "Invalid rangeInHours. The resulting date range is outside the supported dates.";
+                        _logger.LogWarning(errorMessage);
+                        return BadRequest(errorMessage);
+                    }
+                }
+
+                // Without rangeInHours, the date range likewise needs both ends or neither.
                 if ((fromDateTime != null && toDateTime == null) || (fromDateTime == null && toDateTime != null))
                 {
                     var errorMessage = "Date range parameters fromDateTime and toDateTime must have value.";
@@ -144,5 +175,28 @@
                 return Problem(ex.Message);
             }
         }
+
+        // Fills in the missing end of the date range, rangeInHours away from the end that is given.
+        // Returns false when the result cannot be represented as a DateTime.
+        private static bool TryCompleteDateRange(int rangeInHours, ref DateTime? fromDateTime, ref DateTime? toDateTime)
+        {
+            try
+            {
+                if (fromDateTime != null)
+                {
+                    toDateTime = fromDateTime.Value.AddHours(rangeInHours);
+                }
+                else if (toDateTime != null)
+                {
+                    fromDateTime = toDateTime.Value.AddHours(-rangeInHours);
+                }
+
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
     }
 }
